The language loader trusts whatever code is saved and assumes its table file exists and parses. If the saved "Language" value is not one the game ships, or a table is missing, unreadable or malformed, the shared text table ends up empty or broken. The flag and saved language id can then disagree with the text actually on screen. Switching to a language whose file fails has the same effect.

The game should always end up showing a table that really loaded. It should fall back to English when the chosen one cannot be read, and keep the flag, the saved language and the notification language in agreement with it.

Awake only looks at whether the "Language" key exists. If it does, the saved string goes straight into LanguageLoad, which builds "Languages/<code>.json" under streaming assets. It spins on a WWW until it is done, assigns reader.text to jsonText and hands it to JsonUtility.FromJson without checking reader.error. Whatever comes back replaces the static textContainer, and then textSystem.UpdateAllTexts runs. Nothing distinguishes a good read from a failed one.

Take a saved value of "de_DE", left by an older build or edited by hand. The path points at a file that does not exist. The WWW finishes with an error, reader.text is empty, and FromJson on an empty string probably either throws or returns null. If it throws, Awake stops before the loop that sets the flag. If it returns null, textContainer becomes null and every reader of it fails. That includes the notification scheduling that checks localNotificationTitles.Count and the food and potion screens that index its arrays. Even in the best case, the loop after LanguageLoad matches nothing, so languageIndex stays 0. The comment there says the sprite is left unchanged, so the Russian index is in effect while the text is not Russian.

switchButton has a similar hole. It saves the next code, sets the flag sprite, then loads. If ru_RU.json is missing or broken, the flag already shows Russian, "languageId" is written as 0, and NotifyController.languageID becomes 0. Meanwhile textContainer is whatever the failed parse produced. The saved key also now names a language that cannot load, so the next start hits the same failure.

I want two guarantees. First, the saved code is always one of languagesArray before anything loads. Second, the code the rest of the class acts on is always the one whose table actually loaded. For the first, Awake treats an unknown saved code the same as a missing key and picks from the system language. The Russian, Ukrainian and Belarusian check moves into a small helper returning a code, with "en_US" as a named default. A lookup helper returning the position in languagesArray, or -1, replaces the hand-written match loop. That loop then cannot miss, so its comment about languageIndex staying 0 goes away.

For the second, I split reading from applying. Reading a single file becomes its own method. It keeps the existing WWW spin, because the comment stresses that callers continue only after parsing, and the tests read textContainer straight after scenes are built. Turning this into a coroutine would change that timing for every caller, so the synchronous wait stays. The reader returns null when reader.error is set, when the text is empty, or when FromJson throws ArgumentException or yields null. reader.text is only touched when there is no error. LanguageLoad then tries the saved code. If that fails and the code is not already the default, it tries "en_US". Only a non-null result replaces textContainer.

There is a corner where even the fallback fails. One case is switching from Russian to English when en_US.json is broken. Falling back to the default does not help, since that is the language that just failed. So I keep a private field with the code of the table currently in textContainer. After any load attempt, if that field is set, the "Language" key is rewritten to it. A failed switch therefore puts the key back to the language still on screen, and a fallback records "en_US". On the very first load, if nothing at all can be read, the field is still null. The key keeps the validated code, textContainer keeps its initial empty instance instead of becoming null, and UpdateAllTexts still runs as before.

Because LanguageLoad may now change the key, callers must read the index back afterwards rather than assume it. Awake computes languageIndex from the saved key after loading, then sets the sprite, "languageId" and NotifyController.languageID. That is the same work as before, now unconditional. switchButton still saves the next code before loading, so its comment stays true. It now sets the sprite after the load, from the index read back from the key. CancelAllNotifications and the two languageId writes keep their order after that.

Worked through with values: saved "de_DE" on an English system today loads a missing file and ends with index 0 and an unusable table. With the new lines, Awake rewrites the key to "en_US", loads it, and sets languageIndex 1 with flagSprites[1]. "languageId" becomes 1 and the notification language is 1. For the second example, suppose ru_RU.json is missing and the user presses the flag while on English (index 1). The index wraps to 0 and the key is set to "ru_RU". The read fails and the fallback loads "en_US". The key is rewritten to "en_US" and the index reads back as 1. The flag stays English and languageID stays 1. The user sees no change rather than a broken screen.

When both tables are present, nothing observable changes. The same files load, the same index is chosen, and the same PlayerPrefs keys get the same values. The only behavioural differences are in the failure paths, plus the sprite being assigned a moment later within the same call. The stored format of "Language" and "languageId" is untouched. Only valid codes are ever written.

Tests should cover several cases: an unknown saved code resolving through the system language, a missing or malformed table falling back to en_US with index 1 and matching languageID, and a failed switch to the default language leaving the key, flag and index on the language whose table remains. They should also check that textContainer is never null after Awake, even when no file loads. The existing notification assertions should keep passing unchanged with both files present.

@@ -23,41 +23,84 @@
     /// </summary>
     private string[] languagesArray = new string[2] { "ru_RU", "en_US" };
 
+    /// <summary>
+    /// Used on non-Russian-speaking systems and whenever the chosen table cannot be read.
+    /// </summary>
+    private const string defaultLanguage = "en_US";
+
+    // Code of the table currently held in textContainer; null until a table has loaded.
+    private string loadedLanguage;
+
+    private int FindLanguageIndex(string language)
+    {
+        for (int i = 0; i < languagesArray.Length; i++)
+        {
+            if (languagesArray[i] == language)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string SystemLanguageCode()
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+        {
+            return "ru_RU";
+        }
+        return defaultLanguage;
+    }
+
     void Awake()
     {
 
-        if (!PlayerPrefs.HasKey("Language"))
+        // First run, or a saved code this build does not ship: choose from the system language.
+        if (!PlayerPrefs.HasKey("Language") || FindLanguageIndex(PlayerPrefs.GetString("Language")) < 0)
         {
-            if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-            {
-                PlayerPrefs.SetString("Language", "ru_RU");
-            }
-            else
-            {
-                PlayerPrefs.SetString("Language", "en_US");
-            }
+            PlayerPrefs.SetString("Language", SystemLanguageCode());
         }
 
         LanguageLoad();
 
-        // A saved code not in this array matches nothing, so languageIndex stays 0 and the sprite
-        // is left unchanged.
-        for (int i = 0; i < languagesArray.Length; i++)
-        {
-            if (PlayerPrefs.GetString("Language") == languagesArray[i])
-            {
-                languageIndex = i;
-                buttonImage.sprite = flagSprites[i];
-                PlayerPrefs.SetInt("languageId", languageIndex);
-                NotifyController.languageID = languageIndex;
-                break;
-            }
-        }
+        // LanguageLoad leaves the key on a code from languagesArray, possibly the fallback one.
+        languageIndex = FindLanguageIndex(PlayerPrefs.GetString("Language"));
+        buttonImage.sprite = flagSprites[languageIndex];
+        PlayerPrefs.SetInt("languageId", languageIndex);
+        NotifyController.languageID = languageIndex;
     }
 
     private void LanguageLoad()
     {
-        var jsonPath = Path.Combine(Application.streamingAssetsPath, "Languages/" + PlayerPrefs.GetString("Language") + ".json");
+        string language = PlayerPrefs.GetString("Language");
+        TextContainer loaded = ReadLanguageFile(language);
+
+        // A missing, unreadable or malformed table falls back to the default language.
+        if (loaded == null && language != defaultLanguage)
+        {
+            language = defaultLanguage;
+            loaded = ReadLanguageFile(language);
+        }
+
+        if (loaded != null)
+        {
+            textContainer = loaded;
+            loadedLanguage = language;
+        }
+
+        // The saved key always names the table actually shown; if nothing could be read, the
+        // previous table stays and the key is put back to its language.
+        if (loadedLanguage != null)
+        {
+            PlayerPrefs.SetString("Language", loadedLanguage);
+        }
+
+        textSystem.UpdateAllTexts();
+    }
+
+    private TextContainer ReadLanguageFile(string language)
+    {
+        var jsonPath = Path.Combine(Application.streamingAssetsPath, "Languages/" + language + ".json");
 
         WWW reader = new WWW(jsonPath);
 
@@ -66,13 +109,23 @@
         {
         }
 
-        jsonText = reader.text;
+        bool failed = !string.IsNullOrEmpty(reader.error);
+        jsonText = failed ? null : reader.text;
         reader.Dispose();
 
-        textContainer = JsonUtility.FromJson<TextContainer>(jsonText);
+        if (failed || string.IsNullOrEmpty(jsonText))
+        {
+            return null;
+        }
 
-
-        textSystem.UpdateAllTexts();
+        try
+        {
+            return JsonUtility.FromJson<TextContainer>(jsonText);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     public void switchButton()
@@ -89,9 +142,11 @@
 
         // Must be saved before LanguageLoad, which builds its file path from this key.
         PlayerPrefs.SetString("Language", languagesArray[languageIndex]);
-        buttonImage.sprite = flagSprites[languageIndex];
 
         LanguageLoad();
+        // LanguageLoad may have fallen back or kept the previous table, so read back what is saved.
+        languageIndex = FindLanguageIndex(PlayerPrefs.GetString("Language"));
+        buttonImage.sprite = flagSprites[languageIndex];
         NotifyController.CancelAllNotifications();
         PlayerPrefs.SetInt("languageId", languageIndex);
         NotifyController.languageID = languageIndex;
